Every test in the start scene class begins by writing the update flag and the version file to disk, even when both already hold exactly the text the test needs. Only a test that changes or deletes one of them makes that work necessary, so most of these writes achieve nothing, and the waste grows with each test added. Setup should touch the disk only when a served file differs from what is wanted. Each test must still begin with the update check off and a matching version, whatever the test before it did, including after a file was deleted.

The one piece of code here that runs for every test is the constructor. It stores the fixture and then writes updatechecker.txt with "0" and version.txt with GameSettings.GAME_VERSION. xUnit builds a new instance of the class for each test, so that is two file writes per test, regardless of what the test does. If this class has a hot path, this is it, and it is spent on disk work.

The reason for those writes is sound. The header comment says that the fixture is shared across the class and keeps files between tests, so a test that sets the flag to "1" or the version to "v9.9" would otherwise leak into the next one. The trouble is that the constructor has no idea whether anything leaked. It assumes the worst each time and repeats writes whose result is already on disk.

What I want is for the class to know what each served file currently holds. Every change made here passes through a handful of statements: the constructor, the data.txt write, the deletion of updatechecker.txt, and the writes of the flag, the version and urls.txt. If all of them go through one small pair of helpers, Serve and Withdraw, a dictionary from file name to last text is enough to decide whether a write is needed.

That record has to be static. An instance field would be empty at the start of every test, because the instance itself is new, and nothing would be saved. Static state brings its own risk, though: a second fixture in the same process would have its own files while the dictionary still described the first one's. So I also remember which DataServer the record belongs to, and the constructor clears it whenever it receives a different one.

I consider reading each file first and comparing. That needs no static state, but it swaps a write for a read on every test and must also cope with a file that has been deleted. Another way is to drop the setup from the constructor and have each test that goes online ask for it. That spreads the burden over many tests, and forgetting it once gives a failure that depends on test order. Keeping the guarantee in the constructor is safer.

A third way is to have the changing tests put things back in a finally block. Then the constructor could write once per fixture, but each such test would need its own cleanup, and it would write the default even when no other test follows. Comparing at the start of the next test handles both cases without any cleanup code, and a test that fails halfway is covered too, since the record follows each change as it happens.

Take two tests in a row that change nothing. Under the present constructor the second one writes "0" and GAME_VERSION again, two writes with no effect. With the record, the first test on a fresh fixture finds the dictionary empty and writes both files. The second finds "0" noted for updatechecker.txt and GAME_VERSION for version.txt, both comparisons match, and it writes nothing at all.

Now take a test that follows GameDataWithUpdateCheck. That test leaves "1" in the flag file and "v9.9" in the version file. Both noted texts differ from the defaults, so the constructor writes "0" and GAME_VERSION, just as it does today. After GameData, which deletes updatechecker.txt near its end, the flag has no entry at all, so it is written again, while version.txt still matches and is left alone.

Deletion is the case most easily got wrong. If GameData kept calling File.Delete directly, the dictionary would still say "0", and the next constructor would skip the write and leave the server without its flag file. The comment beside that deletion says the load fails in exactly that state, so the next test would probably land on the no-internet screen. Withdraw therefore drops the entry before it deletes the file, and the header comment has to tell future authors to use the helpers.

A failing write needs the same care. If the entry were kept while data.Write throws, the record could claim the old text for a file that is now half written. Serve forgets the name first, writes, and only then notes the new text. A failure at any point leaves no entry, which costs at most one extra write later. Erring in that direction is right, because a spare write is harmless and a wrongly skipped one is not.

I leave the contents that the tests serve exactly as they are. GameData still puts 777 and 1.5 into data.txt, and that file still stays modified afterwards, since the constructor has never restored it. Changing that is a separate question from wasted setup work. The store links and the "v9.9" mismatch also keep their text, so the assertions around them need no change and still check what they check now.

Two tests should pin the new behaviour down. One gives updatechecker.txt a timestamp in 2001, serves "0" again and expects the timestamp to survive, then serves "1" and expects a new timestamp and the new text. The other withdraws the file, checks that it is gone, serves "0" and expects it back. The first guards the saving, the second guards correctness after a deletion. Timestamps are set far in the past, so neither depends on clock resolution.

@@ -2,9 +2,12 @@
  * Boots the start scene, index 0, against a DataServer fixture that serves remote text files. It
  * covers the ban and cheater flags, nickname entry, offline start, loading game settings from
  * data.txt, the version check with store links, and prefs tampering. The fixture is shared across
- * the class and keeps files between tests. The constructor therefore rewrites the update flag and
- * version before each test, so only tests that change them see a mismatch.
+ * the class and keeps files between tests. The constructor therefore puts the update flag and
+ * version back before each test, so only tests that change them see a mismatch. A file that
+ * already holds the wanted text is not written again, so tests must change served files only
+ * through Serve and Withdraw.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,11 +18,67 @@
 public class StartSceneTests : GameTest, IClassFixture<DataServer>
 {
     readonly DataServer data;
+    // The text this class last gave each served file, and the fixture those files belong to. Both
+    // are static because xUnit builds a new instance for every test.
+    static readonly Dictionary<string, string> served = new Dictionary<string, string>();
+    static DataServer servedBy;
     /// <summary>
     /// An update checker of "0" and a version equal to GAME_VERSION let the start continue to the
-    /// menu.
+    /// menu. Each is written only if an earlier test left something else behind.
     /// </summary>
-    public StartSceneTests(DataServer data) { this.data = data; data.Write("updatechecker.txt", "0"); data.Write("version.txt", GameSettings.GAME_VERSION); }
+    public StartSceneTests(DataServer data)
+    {
+        this.data = data;
+        if (servedBy != data)
+        {
+            // Another fixture has its own files, so the old record says nothing about them.
+            served.Clear();
+            servedBy = data;
+        }
+        Serve("updatechecker.txt", "0");
+        Serve("version.txt", GameSettings.GAME_VERSION);
+    }
+
+    string ServedPath(string name) => Path.Combine(data.root, "rf2", name);
+
+    void Serve(string name, string text)
+    {
+        if (served.TryGetValue(name, out var current) && current == text) return;
+        // Forget the name first, so that a write that throws is not taken as done later.
+        served.Remove(name);
+        data.Write(name, text);
+        served[name] = text;
+    }
+
+    void Withdraw(string name)
+    {
+        served.Remove(name);
+        File.Delete(ServedPath(name));
+    }
+
+    [Fact]
+    public void ServedFileIsWrittenOnlyWhenTextChanges()
+    {
+        var path = ServedPath("updatechecker.txt");
+        var past = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(path, past);
+        // The constructor already serves "0", so the old timestamp survives.
+        Serve("updatechecker.txt", "0");
+        Assert.Equal(past, File.GetLastWriteTimeUtc(path));
+        Serve("updatechecker.txt", "1");
+        Assert.NotEqual(past, File.GetLastWriteTimeUtc(path));
+        Assert.Equal("1", data.Read("updatechecker.txt"));
+    }
+
+    [Fact]
+    public void WithdrawnFileIsWrittenAgain()
+    {
+        Withdraw("updatechecker.txt");
+        Assert.False(File.Exists(ServedPath("updatechecker.txt")));
+        // The same text as before the deletion must still reach the disk.
+        Serve("updatechecker.txt", "0");
+        Assert.Equal("0", data.Read("updatechecker.txt"));
+    }
 
     [Fact]
     public void BanAtStart()
@@ -99,7 +158,7 @@
         // Index 75 of data.txt feeds roundTimer and index 52 feeds assault_movespeed, as the
         // asserts below confirm.
         lines[75] = "777"; lines[52] = "1.5";
-        data.Write("data.txt", string.Join("\n", lines));
+        Serve("data.txt", string.Join("\n", lines));
         EncryptedPlayerPrefs.SetString("playerName", "Robert");
         var culture = CultureInfo.CurrentCulture;
         // Under German culture "1.5" would read as fifteen if parsed by the current culture. The
@@ -116,7 +175,7 @@
         Host.Reset();
         // Without updatechecker.txt the load fails: the game stays in Awake on the no-internet
         // screen.
-        File.Delete(Path.Combine(data.root, "rf2", "updatechecker.txt"));
+        Withdraw("updatechecker.txt");
         Host.Start(0);
         Host.Frame();
         Assert.Equal("Awake", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -128,16 +187,16 @@
     {
         // An update checker of "1" turns on the version comparison; a matching version still
         // continues to the menu.
-        data.Write("updatechecker.txt", "1");
+        Serve("updatechecker.txt", "1");
         EncryptedPlayerPrefs.SetString("playerName", "Robert");
         Host.Start(0);
         Host.Frame();
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
         Host.Reset();
-        data.Write("version.txt", "v9.9");
+        Serve("version.txt", "v9.9");
         // urls.txt lists the Android, iOS and web store links on separate lines.
-        data.Write("urls.txt", "http://a.example/android\nhttp://a.example/ios\nhttp://a.example/web");
+        Serve("urls.txt", "http://a.example/android\nhttp://a.example/ios\nhttp://a.example/web");
         Host.Start(0);
         Host.Frame();
         Assert.Equal("Awake", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
